While the special room is open, the hall button's label only ever shows the room name. Players get no warning that the window is about to close. When it closes, the button can stay in the open state for a few more seconds until the next periodic check.

During the last minutes of the open window, the label should count down to closing. It should keep the room name in front of the time and use the same colours and red warning the pre-open countdown uses. The room should leave the open state as soon as that countdown reaches zero. How early the countdown starts should be adjustable per button. Setting it to zero should keep today's behaviour.

Today `startValue` picks one of three states. Before opening, the `startTime` branch starts a once-per-second `countdown` toward `open_time`. While open, the `endTime` branch sets `totaltime = close_time`, paints the label white and writes the localized "bast" text. That `totaltime` is never used, because no invoke is started in that branch. The label therefore stays static for the whole open window, however close the room is to shutting.

This leaves a gap in the button's own job. The pre-open side already tells players exactly how long they have to wait. The closing side tells them nothing. Closing is the side where a late click matters, because clicking in the open state quits the current game and moves the player to the room.

There is a second, smaller gap. Leaving the open state depends only on `Update` calling `startValue` every `steptime` seconds. Once `systime` reaches `close_time`, the button can keep offering entry for up to three seconds. It only falls into the idle branch after that. The idle branch is also the one that asks the server for the next window, so that request is delayed by the same amount.

I want the open state to switch to a countdown once closing is near. The threshold should be a public int on the component so it can be tuned per button in the inspector. It will default to 300 seconds. The comparison will be `close_time - systime <= closeCountdownTime`. Inside the `endTime` branch the difference is already known to be above zero, so a value of 0 can never satisfy it. That value therefore reproduces the current plain label exactly. I prefer that to a separate on/off switch.

Inside the `endTime` branch, the near-closing case starts `InvokeRepeating("countdown", 0, 1)` the same way the pre-open branch does. The other case keeps the existing white colour and "bast" text. `totaltime` is already set to `close_time` there, so `countdown` needs no new input. It computes `lasttime = totaltime - systime` and gets the seconds until closing. The `CancelInvoke` at the top of `startValue` already keeps the three-second re-evaluations from stacking invokes. That holds for the new invoke just as it does for the old one.

`countdown` needs two adjustments. First, it currently forces `timeParent` active on every tick. In the open state the label's parent is only shown when `Global.isInGame()`. The close countdown should respect that rule and not suddenly appear over the hall button, so the activation becomes conditional on the state. Second, when `lasttime` drops to zero or below, it only cancels the invoke. For the close countdown I also call `startValue` right away.

At that moment `close_time - systime > 0` is false, so the open branch cannot be taken again. The call therefore lands in the idle branch. That branch still sees `_timeState == endTime`, so it issues the one `RequireBastTimeUrl` for the next window, sets the state to none, and clears and hides the label. There is no loop, because `startValue` only restarts the invoke when the pre-open or open branch applies. That would require a fresh reply moving the window forward, and in that case continuing the countdown is exactly right.

I deliberately leave the pre-open expiry alone. At `systime == open_time` neither the pre-open nor the open condition holds, so an immediate `startValue` there would briefly drop into idle. That is a behaviour change this feature does not need.

For the text, I restructure `updateTimeShow` so that it first builds the time string, using either the H:MM:SS or MM:SS form with the same `> 3600` split. It then prefixes `Localization.instance.Get("bast")` and a space when the state is `endTime`. Reusing the existing key keeps the room name visible and adds no new localization entry that might not exist. The early return for `lasttime == 0` stays. The colour handling in `countdown` is shared, so the close countdown uses the yellow tint and turns red at `Min_time`. That replaces the white used for the plain label, which I think is the point: it should read as a warning.

Take `open_time` 1000, `close_time` 2000 and `systime` 1800 with the default threshold. Today the label reads "bast" in white. With the change, 200 is at most 300, so the label reads the localized name followed by "03:20" in yellow and ticks down. At `systime` 1995 it shows "00:05" in red. At 2000 today the label keeps "bast" until the next `Update` pass. With the change, the tick finds `lasttime` 0, cancels, and goes straight to idle, requesting the next window. At `systime` 1500 the remainder is 500, which is above the threshold, so the label stays the plain white "bast" as now.

Nothing in the static window changes. `open_time` and `close_time` are still written only by `AnalyBeginTimeData`, and other code that reads them gets the same values. `OnClick` still acts on `_timeState`, which is still `endTime` throughout the close countdown, so entering the room works until the end. The header comment and the comment in `countdown` describe the zero case. Both need to mention the new behaviour so they do not become false.

A test should pin down the following. With the threshold at 0 the open state is unchanged. Just inside the threshold an invoke runs and the label carries the prefix. At exactly `close_time` the state becomes none and exactly one request is issued. Outside the game the close countdown keeps `timeParent` hidden. Pre-open expiry should still leave the label as it was until the next `Update`.

@@ -4,8 +4,9 @@
  * through RequireBastTimeUrl, and Update calls startValue every steptime seconds to re-evaluate
  * the state. In the pre-open state startValue starts a once-per-second countdown that formats the
  * remaining time through updateTimeShow. The window lives in static fields, so all instances share
- * it, and the server reply also overwrites HallInfo.instance.systime. OnClick acts on whichever
- * state startValue last chose.
+ * it, and the server reply also overwrites HallInfo.instance.systime. In the last
+ * closeCountdownTime seconds of the open window the enter state also counts down to closing and
+ * re-evaluates as soon as that countdown ends. OnClick acts on whichever state startValue last chose.
  */
 using Cyrador.Game;
 using System;
@@ -23,6 +24,11 @@
     /// Remaining seconds at or below which countdown tints the label red.
     /// </summary>
     private int Min_time = 10;
+    /// <summary>
+    /// Seconds before closing at which the open state switches its label from the plain room name
+    /// to a countdown to close_time. Zero keeps the plain label for the whole open window.
+    /// </summary>
+    public int closeCountdownTime = 300;
     /// <summary>
     /// Window bounds in the same units as HallInfo.instance.systime, filled by AnalyBeginTimeData;
     /// open_time starts at 0 until a reply arrives.
@@ -131,8 +137,16 @@
             boxColl.enabled = true;
             timeParent.SetActive(Global.isInGame());
             no_Startbast.enabled = true;
-            timeLabel.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1f);
-            timeLabel.text = Localization.instance.Get("bast"); 
+            if (close_time - HallInfo.instance.systime <= closeCountdownTime)
+            {
+                // Near closing the label counts down to close_time instead of showing only the name.
+                InvokeRepeating("countdown", 0, 1);
+            }
+            else
+            {
+                timeLabel.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1f);
+                timeLabel.text = Localization.instance.Get("bast"); 
+            }
         }
         else
         {
@@ -152,16 +166,22 @@
 
     void countdown()
     {
-        // Reads systime on each tick; at zero or below, the invoke stops and the label keeps its
-        // last text until startValue runs again.
+        // Reads systime on each tick. Before opening, at zero or below the invoke stops and the
+        // label keeps its last text until startValue runs again; near closing, reaching zero
+        // re-evaluates at once so the room leaves the open state without waiting for Update.
         lasttime = totaltime - HallInfo.instance.systime;
         if (lasttime <= 0)
         {
             CancelInvoke();
-        }
-        else
-        {
-            timeParent.SetActive(true);
+            if (_timeState == TimeState.endTime)
+            {
+                startValue();
+            }
+        }
+        else
+        {
+            // The close countdown follows the same visibility as the open-state label.
+            timeParent.SetActive(_timeState == TimeState.endTime ? Global.isInGame() : true);
             if (lasttime <= Min_time)
             {
                 timeLabel.color = new UnityEngine.Color(1, 48 / 255f, 48 / 255f, 1f);
@@ -179,16 +199,23 @@
         {
             return;
         }
-        else if (lasttime > 3600)
+        string timeStr;
+        if (lasttime > 3600)
         {
             // Over an hour this gives H:MM:SS, so 3725 becomes 1:02:05; otherwise it gives MM:SS,
             // so 125 becomes 02:05.
-            timeLabel.text = string.Empty + lasttime / 60 / 60 + ":" + (lasttime / 60 % 60).ToString("00") + ":" + (lasttime % 60).ToString("00");
-        }
-        else
-        {
-            timeLabel.text = string.Empty + (lasttime / 60).ToString("00") + ":" + (lasttime % 60).ToString("00");
-        }
+            timeStr = string.Empty + lasttime / 60 / 60 + ":" + (lasttime / 60 % 60).ToString("00") + ":" + (lasttime % 60).ToString("00");
+        }
+        else
+        {
+            timeStr = string.Empty + (lasttime / 60).ToString("00") + ":" + (lasttime % 60).ToString("00");
+        }
+        // While open, the countdown runs toward closing, so it keeps the room name in front of it.
+        if (_timeState == TimeState.endTime)
+        {
+            timeStr = Localization.instance.Get("bast") + " " + timeStr;
+        }
+        timeLabel.text = timeStr;
     }
 
     void OnClick()
